Dialogs placed through CorrectWindowPosition are always forced onto the primary screen. When the owner sits on a second monitor, the dialog is centred on it and then dragged away to the primary one. With display scaling above 100 percent the right and bottom limits are also wrong, and a dialog larger than the screen ends up with its top or left edge out of reach. A dialog should stay inside the working area of the screen showing its owner, or its own screen when it has no owner. If it does not fit, its top left corner should remain visible.

CorrectWindowPosition does two jobs: it centres a window on its owner, then pushes it back where it would stick out. The centring is sound, because it works from the owner's own Left and Top wherever the owner is. The trouble lies in the second half, which knows only one screen. Left and Top are held at or above 0, and the far edges are compared with the Width and Height of PrimaryScreen.WorkingArea.

Take a primary screen whose working area starts at 0, 0 and is 1920 by 1040, with a second monitor of the same size to its right. An owner at Left 2000 with width 800 and a dialog 400 wide give a centred Left of 2000 + 400 - 200 = 2200. The present check then asks whether 1920 is less than 2600, finds that it is, and sets Left to 1520. The dialog lands on the primary monitor while its owner stays on the other. With the second monitor on the left, an owner at Left -1500 gives -1300, and the first check turns that into 0.

Using Width and Height as limits hides a smaller fault on the primary screen too. They are sizes, not positions, so they equal the right and bottom edges only when the working area begins at 0, 0. A taskbar docked on the left or top moves that origin, and then both the 0 limits and the far limits are off by the taskbar's thickness. Comparing against the Left, Top, Right and Bottom of a rectangle settles this together with the monitor question, since both come down to respecting the origin.

The screen has to come from somewhere, and the owner is the natural source. Screen.FromHandle picks the monitor that holds most of a window, and WindowInteropHelper supplies the handle. I prefer this to asking for the dialog's own screen, because the dialog may have opened elsewhere before being centred, and the user expects it next to its owner. Without an owner, the window's own handle is the best evidence left, so a window already sitting on the second monitor stays there instead of being pulled to the primary one.

A window that has not been shown yet may have no handle. In that case I fall back to PrimaryScreen explicitly, which is the screen used today, so there is no guessing about what FromHandle makes of a zero handle. A position that is still NaN at that stage also has to come through safely. Every comparison with NaN is false, so plain less-than checks leave it alone. That is one reason to keep the if statements rather than fold the limits into Math.Min and Math.Max, which would pass NaN on into an assignment.

Units are the next issue. Screen reports device pixels, while Left and ActualWidth are in WPF units of 1/96 inch. At 150 percent scaling a 1920 pixel screen is 1280 units wide. A dialog at Left 1000 with width 400 reaches 1400, yet the present check compares 1920 with 1400 and sees nothing wrong, leaving 120 units off the screen. Passing the rectangle through TransformFromDevice makes the right edge 1280, and the dialog moves to 880. If there is no presentation source yet, the pixel values are used as they are, just as now. Monitors with different scaling in a per-monitor aware process are a harder subject that I leave aside; the owner's transform is a reasonable basis for the ordinary case.

The order of the checks matters when the window does not fit. At present the far edges are handled last, so they win. A dialog 1200 high over an owner at Top 0 with height 1000 centres at Top -100, is raised to 0, and then, because 1040 is less than 1200, is set to -160. The title bar is above the screen and the window can no longer be dragged by it. Handling right and bottom first and left and top last gives -160 and then 0, so whatever overflows does so at the bottom. For a window that does fit, at most one check per axis fires, so the order makes no difference.

The lookup of the screen and the conversion of units go into a private helper that returns a Rect. That keeps the placement method readable as four comparisons against one rectangle and keeps the Windows Forms types out of it. SystemParameters.WorkArea would already be in WPF units, but it describes the primary screen only, so it would cure the scaling and leave the main complaint in place.

The signature of CorrectWindowPosition stays as it is. Several dialog classes call it with this from their own code, and none of them has to change. On a single screen at 100 percent scaling with the taskbar at the bottom, the rectangle is the same 0, 0, width, height as before, so a dialog that fits gets the same coordinates. One small difference is that the left limit now switches WindowStartupLocation to Manual when it applies, as the other three limits already do; without that, a startup mode could still override the corrected Left.

A maximised owner deserves a note. Its Left and Top probably still hold the position it would be restored to, so the centre may be a little off. I do not alter the centring, but the limits now come from the monitor the owner really occupies, so the dialog at least stays on that one.

Tests should pin down the second monitor on either side of the primary one, a taskbar at the left or top, a scaled display, an oversized dialog, and the plain single-screen case as a guard against drift. Since real monitors are involved, most of this is probably a manual check. The values above, 2200, -1300, 880 and a Top of 0, serve as the expected results for those layouts.

@@ -3,11 +3,14 @@
  * helpers for placement and DataGrid sorting. On Loaded the element is looked up and made visible.
  * On close the stored reference is collapsed, so nothing changes when there is no owner or no such
  * element.
+ * Placement keeps a window inside the working area of the screen that shows its owner, or of its
+ * own screen when it has no owner.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace GirlFriendCommon
@@ -64,6 +67,10 @@
             this.OffDialogScreen();
         }
 
+        /// <summary>
+        /// Centers the window on its owner, if it has one, and then moves it into the working area
+        /// of the owner's screen. Without an owner the window's own screen is used.
+        /// </summary>
         protected static void CorrectWindowPosition(Window window)
         {
             if (window.Owner != null)
@@ -74,28 +81,52 @@
                 window.Left = window.Owner.Left + (window.Owner.ActualWidth / 2) - (window.ActualWidth / 2);
                 window.Top = window.Owner.Top + (window.Owner.ActualHeight / 2) - (window.ActualHeight / 2);
             }
-            if (window.Left < 0)
-            {
-                window.Left = 0;
-            }
-            if (window.Top < 0)
+            // The right and bottom edges are clamped first and the left and top edges last, so a
+            // window larger than the working area keeps its top left corner visible.
+            // A position that is still NaN fails every comparison and is left alone.
+            var area = GetWorkingArea(window.Owner ?? window);
+            if (area.Right < window.Left + window.ActualWidth)
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Top = 0;
+                window.Left = area.Right - window.ActualWidth;
             }
-            // The right and bottom edges are clamped against the primary screen's working area
-            // after the left and top clamps.
-            var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            if (area.Width < window.Left + window.ActualWidth)
+            if (area.Bottom < window.Top + window.ActualHeight)
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = area.Width - window.ActualWidth;
+                window.Top = area.Bottom - window.ActualHeight;
             }
-            if (area.Height < window.Top + window.ActualHeight)
+            if (window.Left < area.Left)
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Top = area.Height - window.ActualHeight;
+                window.Left = area.Left;
             }
+            if (window.Top < area.Top)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Top = area.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that shows the window, in the units of Left and
+        /// ActualWidth. A window without a handle is taken to be on the primary screen.
+        /// </summary>
+        private static Rect GetWorkingArea(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            var screen = handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(handle);
+            var pixels = screen.WorkingArea;
+            var area = new Rect(pixels.Left, pixels.Top, pixels.Width, pixels.Height);
+
+            // Screen reports device pixels, which differ from WPF units on a scaled display.
+            var source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                area.Transform(source.CompositionTarget.TransformFromDevice);
+            }
+            return area;
         }
 
         protected void DataGridSorting(object sender, DataGridSortingEventArgs e)
